IMemberDesignResults19 puts the results of every S16-19 check behind one interface. Code that only concerns one check, such as extracting the compression results, still has to accept the whole result object, and nothing in its signature says which part it reads. A substitute for such code must also supply every unrelated result.

Make it possible to depend on the axial tension, axial compression, shear or bending results on their own, each with its capacities and intermediate results together. The full result must still offer everything it offers today, under the same names and types, so existing source using it needs no change.

IMemberDesignResults19 extends IMemberDesignResults<CForce, CForces> and declares the properties of each check directly in its own body. Axial tension, axial compression, shear and bending each have a capacities property and an intermediate results property, and they sit one after another in a single flat list. The only type a consumer can name is the whole list. The summary above it does not help either, because it is just a cref pointing back at the same interface.

That matters because much of the program works one check at a time. There is a separate designer for axial tension, compression, shear and bending, and the method _ExtractMajorCompressionResults takes a full IMemberDesignResults19 although its name speaks only of compression. Such a signature hides what is read, and a test substitute for it has to implement shear, bending and the rest just to satisfy the compiler.

The members already stand in check order, so I can draw the boundaries where they naturally fall. I introduce IMemberAxialTensionResults19, IMemberAxialCompressionResults19, IMemberShearResults19 and IMemberBendingResults19, each holding its existing pair of properties, and let IMemberDesignResults19 inherit all four alongside the generic base. The combined forces properties and whatever follows them stay declared on the full interface: a combined check brings several forces together, so a narrow view of it is worth less, and the four single-force checks are where the need is clear.

The other obvious split is one interface for all capacities and another for all intermediate results. I decide against it because a consumer of one check probably wants both halves of that check, and it would still receive the other checks as well. Adding grouping properties to the full interface, something like a compression object, is worse: every implementer would have to supply new members, and CMemberDesignResults19 would stop compiling. Inheritance adds no member that an implementer lacks.

Take a method that needs AxialCompressionCapacities and AxialCompressionIntermediateResults. Under the present lines its parameter has to be IMemberDesignResults19, and a stub for it must also provide ShearIntermediateResults and BendingIntermediateResults. Under the new lines the parameter can be IMemberAxialCompressionResults19, a stub needs exactly those two properties, and a caller holding an IMemberDesignResults19 passes it unchanged through an implicit reference conversion. For an existing expression such as results.BendingIntermediateResults on the full interface, the property has type IBendingIntermediateResults19 before and after; only the interface that declares it differs.

Compatibility needs some care. The generic arguments and constraints that name IMemberDesignResults19, in the designers, IMemberDesign19 and ICSA_S16_19Code, keep working because the name and its generic base stay. CMemberDesignResults19 probably implements the properties as ordinary public ones, which satisfy inherited members just as well. That still has to be checked: an explicit implementation qualified with IMemberDesignResults19 would have to name the new declaring interface for the moved properties.

Two quieter effects follow from moving declarations. Reflection that calls GetProperties on the IMemberDesignResults19 type no longer returns the moved properties, since inherited interface members are not included there. I also want the assemblies that consume the interface rebuilt together with it, rather than relying on an old binary reference to resolve. I give the new interfaces names starting with IMember so they stay distinct from the capacity and intermediate result types, and I replace the self-referencing summary with text that says what each interface contains and where the inherited results come from.

No calculation is involved, so the useful test is mostly a compile-time one. It should assign one full result to each of the four narrow types and assert that, for every pair, the reference read through the narrow type is the same as the one read through IMemberDesignResults19. A second case should implement only the compression interface and hand it to a method with that parameter type, which pins down that one check can be supplied without the others. Building the solution then covers the existing consumers.

@@ -4,9 +4,10 @@
 namespace Bentley.Structural.CSASteelDesign.CSA_S16_19
 {
     /// <summary>
-    /// <see cref="IMemberDesignResults19 "/>
+    /// Axial tension results of a member design:
+    /// the capacities together with the intermediate results of the check.
     /// </summary>
-    public interface IMemberDesignResults19 : IMemberDesignResults<CForce, CForces>
+    public interface IMemberAxialTensionResults19
     {
         /// <summary>
         /// <see cref="IAxialTensionCapacities19"/>
@@ -17,7 +18,14 @@
         /// <see cref="IAxialTensionIntermediateResults19"/>
         /// </summary>
         IAxialTensionIntermediateResults19 AxialTensionIntermediateResults { get; }
+    }
 
+    /// <summary>
+    /// Axial compression results of a member design:
+    /// the capacities together with the intermediate results of the check.
+    /// </summary>
+    public interface IMemberAxialCompressionResults19
+    {
         /// <summary>
         /// <see cref="IAxialCompressionCapacities19 "/>
         /// </summary>
@@ -27,6 +35,14 @@
         /// <see cref="IAxialCompressionIntermediateResults19 "/>
         /// </summary>
         IAxialCompressionIntermediateResults19 AxialCompressionIntermediateResults { get; }
+    }
+
+    /// <summary>
+    /// Shear results of a member design:
+    /// the capacities together with the intermediate results of the check.
+    /// </summary>
+    public interface IMemberShearResults19
+    {
         /// <summary>
         /// <see cref="IShearCapacities19"/>
         /// </summary>
@@ -36,7 +52,14 @@
         /// <see cref="IShearIntermediateResults19"/>
         /// </summary>
         IShearIntermediateResults19 ShearIntermediateResults { get; }
+    }
 
+    /// <summary>
+    /// Bending results of a member design:
+    /// the capacities together with the intermediate results of the check.
+    /// </summary>
+    public interface IMemberBendingResults19
+    {
         /// <summary>
         /// <see cref="IBendingCapacities19 "/>
         /// </summary>
@@ -46,7 +69,19 @@
         /// <see cref="IBendingIntermediateResults19 "/>
         /// </summary>
         IBendingIntermediateResults19 BendingIntermediateResults { get; }
+    }
 
+    /// <summary>
+    /// Complete results of a member design.
+    /// The axial tension, axial compression, shear and bending results are inherited
+    /// from the interface of each check; the remaining results are declared here.
+    /// </summary>
+    public interface IMemberDesignResults19 : IMemberDesignResults<CForce, CForces>,
+        IMemberAxialTensionResults19,
+        IMemberAxialCompressionResults19,
+        IMemberShearResults19,
+        IMemberBendingResults19
+    {
         /// <summary>
         /// <see cref="ICombinedForcesCapacities19"/>
         /// </summary>
